The range slider can end up with its lower value above its upper value when code sets the `LowerValue` or `UpperValue` properties. The thumbs are then drawn crossed, and the next drag makes a thumb jump. Values set from code should keep the lower value at or below the upper value, just as dragging does. Setting the lower value above the upper should push the upper value along, and the reverse should push the lower value along.

Both property setters pass their value straight to `SetValues` together with the other, unchanged value. `SetValues` clamps each value to 0..100 on its own and never compares them. The comment there says the ordering is left to the drag handlers, and those handlers do keep it: `thumbLower_DragDelta` limits the new lower value with `Math.Min(..., upperValue)`, and `thumbUpper_DragDelta` limits the new upper value with `Math.Max(..., lowerValue)`. The setters have no such limit, so any caller that assigns a value from code can cross the two.

Take lower 10, upper 20 on a 180 px track with 10 px thumbs, and assign `LowerValue = 50`. Today the state becomes lower 50, upper 20. `UpdatePositions` places the lower thumb at 90 and the upper thumb at 10 + 36 = 46. The range thumb's width is clamped to 0 by `Math.Max(0, ...)`, so it collapses and the thumbs sit in the wrong order. The first pixel of an upper-thumb drag then makes `Math.Max(upperValue + delta, lowerValue)` snap the upper value to 50. A lower-thumb drag instead snaps the lower value back to 20 through `Math.Min`.

I could clamp the assigned value against the other one, so `LowerValue = 50` would stop at 20. That breaks a natural pattern, though: moving a range from (10,20) to (50,60) by setting `LowerValue` and then `UpperValue`. Today that sequence ends at (50,60), with only a crossed state in between. With clamping it would end at (20,60). Pushing the other value along keeps that sequence working. `LowerValue = 50` gives (50,50), and `UpperValue = 60` then gives (50,60). Setting them in the other order works as well. So the `LowerValue` setter passes `Math.Max(upperValue, value)` as the upper value, and the `UpperValue` setter passes `Math.Min(lowerValue, value)` as the lower value.

Out-of-range input still ends correctly. `LowerValue = 150` pushes the upper value to 150, and `SetValues` then clamps both to 100. `UpperValue = -10` pushes the lower value to -10, and both become 0. Because both values go through one `SetValues` call, `ValueChange` fires once even when both change. It still fires not at all when nothing changes. The drag handlers already respect the ordering, so they need no change. The comment in `SetValues` does need a fix, because it names the drag handlers as the only place the ordering is kept. `RangeChangeMode` is set only by the drag handlers, and the setters leave it alone, so what other code reads from it is unchanged.

A test should assign `LowerValue` above the current upper value and check that both values end equal. It should also check the mirror case for `UpperValue` below the current lower value, and that setting lower then upper to a fully shifted range arrives at exactly that range.

@@ -33,16 +33,24 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// lower thumb value; a value above UpperValue pushes UpperValue up with it
+        /// </summary>
         public double LowerValue
         {
             get { return lowerValue; }
-            set { SetValues(value, upperValue); }
+            // Pushing instead of clamping lets callers move a whole range by setting
+            // LowerValue then UpperValue (or the reverse) and still end at the asked range.
+            set { SetValues(value, Math.Max(upperValue, value)); }
         }
 
+        /// <summary>
+        /// upper thumb value; a value below LowerValue pushes LowerValue down with it
+        /// </summary>
         public double UpperValue
         {
             get { return upperValue; }
-            set { SetValues(lowerValue, value); }
+            set { SetValues(Math.Min(lowerValue, value), value); }
         }
 
         private double TrackWidth
@@ -54,8 +62,9 @@
 
         private void SetValues(double lower, double upper)
         {
-            // Both values are clamped to 0..100 here. lower <= upper is kept by the drag handlers,
-            // which limit each thumb by the other.
+            // Both values are clamped to 0..100 here. lower <= upper is kept by the callers: the
+            // drag handlers limit each thumb by the other, and the LowerValue/UpperValue setters
+            // push the other value along. Clamping keeps that order, since it is monotonic.
             lower = Math.Max(0, Math.Min(100, lower));
             upper = Math.Max(0, Math.Min(100, upper));
             bool changed = lower != lowerValue || upper != upperValue;
